Several map tests in OpsTests claim that the map takes no touch, but they only look at the touch flag, or at the absence of an item window. A tap that misses its box gives the same result as a refused one, so the checks can pass for the wrong reason. While a window or the GPS alert holds the map, a drag should be shown to leave the camera still, and to turn it again afterwards. A box refused for distance should prove takeable once back in range. A GPS loss shorter than the alert time should be covered too.

The weak point is how these tests establish that nothing happens. The out-of-range case moves a box to cfgCaptureRangeOps + 50 on the x axis, taps it, waits half a second and checks that no ItemGetWindow clone exists and that TouchManager still reports isEnabledTouch as true. Every one of those facts also holds if the tap never reaches the box. The test cannot tell a refusal by distance from a gesture that lands on empty ground.

There is a second hole in the same case. In the test that does take a box, a Tutorial opens after the tap and has to be tapped through before the item window is asked for. So in the out-of-range case, if the box were wrongly accepted, half a second later there would probably be a Tutorial on the screen and no ItemGetWindow yet. The absence of the window alone says little, and only the touch flag stands behind it.

The checks for a held map have the same shape. While the item window or the event window is open, the tests read isEnabledTouch and stop there. The flag is the intention, whereas the player notices whether the camera moves under the finger. If the code that turns the camera stopped honouring the flag, all these tests would still pass. The GPS test reads the flag straight after the location stops and never tries a gesture while the alert is up.

What I want is for each negative check to have a positive twin: the same gesture, made when the map may take it, has a visible effect. For the camera that gesture is a drag round the avatar. Drag already performs it, and FooterTests already drags by 200f from 0f to 90f, so the arguments are in use. I measure the yaw before and after through Mathf.DeltaAngle and take the absolute value, so a turn from 350 to 80 degrees counts as 90 and not as 270.

The bounds need some thought. For a held map I allow up to 1 degree, which leaves room for rounding in the Euler angles but not for a turn. For a free map I accept 45 to 135 degrees. The tap helper relies on the drag angle matching the angle the camera has to turn, so about 90 is what I expect, but these tests do not exist to pin the exact ratio. The two bands are far apart, so a half-working state fails both.

I could put the yaw check inside Drag itself, but Drag and Tap are used by other test classes, and a drag there may be meant for a map in any state. The new checks therefore stay private to this class, and the shared helpers keep their signatures and behaviour. The held check reads the flag again after the drag, because a gesture that released the map by itself would be just as wrong.

For the distance case, I keep the box's own position before moving it away. After the refused tap I check that neither an ItemGetWindow nor a Tutorial clone is open, that the coins and the item count are what they were, and that the box still exists. Then I put the box back where it stood and tap it with the same helper. This time the tutorial and the item window have to open, and closing the window has to remove the box. Only the position differs between the two taps, so the refusal can only come from the distance.

As an example, suppose cfgCaptureRangeOps is 100. The box goes to x = 150 and is tapped. Under the present lines, a tap that passes beside the box gives an empty array and an enabled flag, and the case passes. Under the new lines the first half passes as well, but if taps on that box never arrive, GameRun.Opened for the Tutorial has nothing to find after the box returns, and the test fails there.

The full-bag case currently lives in the same method, after the distance case. Bringing the box back means taking it, which opens the first-box tutorial and possibly changes the item count, and the full-bag part also expects that tutorial. Sharing one map between them would make the second half depend on the first. I split them into two tests, each opening its own map. The split gives the old combined test two new names, but every check it makes survives in one of the two.

In the full-bag test I also check that the map is held while the dialog is up, that the item count as well as the coin count is unchanged after OK, that no item window opened, and that the other box is still on the map. The references are copied into an array, so these checks do not depend on whether the manager changes its own list when a box goes. The present wait for the touch flag after OnOk suggests the dialog disables touch, so the held check there probably matches what the game does.

For the item window and the event window, the check of the flag becomes the held check, and after closing I wait for the flag as today and then require the quarter drag to turn the camera. I also wait until no clone of the window is left. In the item test I read the coins once more after closing, so that coins + 10 is the final amount and the reward is not credited a second time by the close.

For the GPS, the existing test gets a drag while the alert is visible and another after it has gone. I place the held check after the alert has appeared and not right after Stop, because a drag costs time, and the existing wait of cfgGpsWeakAlertTime minus one second has to stay inside its margin.

The short loss has no case at all. The alert is meant only for a loss of cfgGpsWeakAlertTime seconds, and a new test stops the location, shows that the map is held, waits half that time and starts it again. With an alert time of 10, for instance, the map is held for a little over 5 seconds, touch comes back, and then 11 more seconds pass with the alert required to stay hidden. A timer that kept running after the signal returned would fail here. I do not test whether two short losses add up, because nothing in these lines says what the game intends.

The remaining risk is that the camera's turning obeys something other than the touch flag, or that a finger on the screen can press a button of an open window. The windows are closed here through their methods, so the finger probably drives only the map, but this still has to be checked by running the class. If a held check fails, that is a finding about the game and not a reason to go back to reading the flag alone.

@@ -74,6 +74,36 @@
 		GameRun.Until(() => false, 0.1f);
 	}
 
+	/// <summary>How many windows of the kind are open; the scene's own templates do not count.</summary>
+	private static int OpenedCount<T>() where T : Component
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType<T>(), w => w.name.EndsWith("(Clone)")).Length;
+	}
+
+	/// <summary>Drags a quarter round the avatar and gives the degrees the camera turned, either way.</summary>
+	private static float TurnOfAQuarterDrag()
+	{
+		float yaw = Camera.main.transform.eulerAngles.y;
+		Drag(200f, 0f, 90f);
+		return Mathf.Abs(Mathf.DeltaAngle(yaw, Camera.main.transform.eulerAngles.y));
+	}
+
+	/// <summary>The map takes no touch: the flag is off, and a drag leaves the camera as it is.</summary>
+	private static void AssertMapHeld()
+	{
+		Assert.False(TouchManager.instance.isEnabledTouch);
+		Assert.InRange(TurnOfAQuarterDrag(), 0f, 1f);
+		// The drag has not let the map go either.
+		Assert.False(TouchManager.instance.isEnabledTouch);
+	}
+
+	/// <summary>The map takes touches: the drag that a held map ignores turns the camera.</summary>
+	private static void AssertMapTurns()
+	{
+		Assert.True(TouchManager.instance.isEnabledTouch);
+		Assert.InRange(TurnOfAQuarterDrag(), 45f, 135f);
+	}
+
 	/// <summary>Drags the camera round to face the map object, then taps it.</summary>
 	internal static void Tap(MapObject target)
 	{
@@ -135,38 +165,78 @@
 		TapThrough(GameRun.Opened<Tutorial>());
 		ItemGetWindow window = GameRun.Opened<ItemGetWindow>();
 		Assert.Equal("アイテムを入手しました！", GameRun.Field<Text>(window, "m_MessageText").text);
-		Assert.False(TouchManager.instance.isEnabledTouch);
 		Assert.Equal(coins + 10, GameDataManager.instance.coin);
+		// The window holds the map, and the drag over it opens no second one.
+		AssertMapHeld();
+		Assert.Equal(1, OpenedCount<ItemGetWindow>());
 
 		window.OnPushClose();
 		Assert.True(GameRun.Until(() => box == null));
 		Assert.Equal(1, MapObjectManager.instance.GetCount(MapObject.Type.MatsuBox));
 		Assert.True(GameRun.Until(() => TouchManager.instance.isEnabledTouch));
-	}
-
-	[Fact]
-	public void BoxIsNotTakenWithAFullBagNorFromOutsideTheCaptureRange()
-	{
-		OpenMap();
-		List<MatsuBoxObject> boxes = MapObjectManager.instance.matsuBoxList;
+		Assert.True(GameRun.Until(() => OpenedCount<ItemGetWindow>() == 0));
+		AssertMapTurns();
+		// Closing the window gives nothing more.
+		Assert.Equal(coins + 10, GameDataManager.instance.coin);
+	}
+
+	[Fact]
+	public void BoxOutsideTheCaptureRangeIsTakenOnlyOnceItIsBackWithinIt()
+	{
+		OpenMap();
+		MatsuBoxObject[] boxes = MapObjectManager.instance.matsuBoxList.ToArray();
+		Vector3 place = boxes[1].transform.position;
+		int coins = GameDataManager.instance.coin;
+		int items = GameDataManager.instance.GetHaveItemNum();
 
 		// Outside the capture range a tap does nothing.
 		boxes[1].transform.position = new Vector3((float)MasterDataManager.instance.cfgCaptureRangeOps + 50f, 0f, 0f);
 		Tap(boxes[1]);
 		GameRun.Until(() => false, 0.5f);
-		Assert.Empty(System.Array.FindAll(Object.FindObjectsOfType<ItemGetWindow>(), w => w.name.EndsWith("(Clone)")));
+		Assert.Equal(0, OpenedCount<ItemGetWindow>());
+		// The first box taken opens its tutorial before the item window: that must be missing too.
+		Assert.Equal(0, OpenedCount<Tutorial>());
+		Assert.Equal(coins, GameDataManager.instance.coin);
+		Assert.Equal(items, GameDataManager.instance.GetHaveItemNum());
+		Assert.True(boxes[1] != null);
 		Assert.True(TouchManager.instance.isEnabledTouch);
 
+		// Back in its place the same tap takes it: it was the distance, not a tap that missed.
+		boxes[1].transform.position = place;
+		Tap(boxes[1]);
+		TapThrough(GameRun.Opened<Tutorial>());
+		ItemGetWindow window = GameRun.Opened<ItemGetWindow>();
+		AssertMapHeld();
+		window.OnPushClose();
+		Assert.True(GameRun.Until(() => boxes[1] == null && TouchManager.instance.isEnabledTouch));
+		Assert.True(boxes[0] != null);
+		AssertMapTurns();
+	}
+
+	[Fact]
+	public void BoxIsNotTakenWithAFullBagAndOkDropsIt()
+	{
+		OpenMap();
+		MatsuBoxObject[] boxes = MapObjectManager.instance.matsuBoxList.ToArray();
+		int coins = GameDataManager.instance.coin;
+		int items = GameDataManager.instance.GetHaveItemNum();
+
 		// A full bag: the box is not asked for, the dialog says why, and OK drops the box.
-		int coins = GameDataManager.instance.coin;
-		GameDataManager.instance.maxOwnItemNum = GameDataManager.instance.GetHaveItemNum();
+		GameDataManager.instance.maxOwnItemNum = items;
 		Tap(boxes[0]);
 		TapThrough(GameRun.Opened<Tutorial>());
 		SystemDialogOk dialog = GameRun.Opened<SystemDialogOk>();
 		Assert.StartsWith("アイテム所持上限を超えているため", GameRun.Field<Text>(dialog, "m_Text").text);
+		AssertMapHeld();
+		Assert.True(boxes[0] != null);
 		dialog.OnOk();
 		Assert.True(GameRun.Until(() => boxes[0] == null && TouchManager.instance.isEnabledTouch));
 		Assert.Equal(coins, GameDataManager.instance.coin);
+		Assert.Equal(items, GameDataManager.instance.GetHaveItemNum());
+		Assert.Equal(0, OpenedCount<ItemGetWindow>());
+		// Only the tapped box goes, and the map is free again.
+		Assert.True(boxes[1] != null);
+		AssertMapTurns();
 	}
 
 	[Fact]
@@ -183,9 +253,12 @@
 		// mst_event_item: event 1 needs 3 items of the first matsu type, none owned yet.
 		Assert.Equal("0/3", GameRun.Field<List<UIOpsEventWindow.EventItemInfo>>(events, "m_EventItemInfoList")[0].numText.text);
 		Assert.Equal("0/0", GameRun.Field<List<UIOpsEventWindow.EventItemInfo>>(events, "m_EventItemInfoList")[1].numText.text);
-		Assert.False(TouchManager.instance.isEnabledTouch);
+		AssertMapHeld();
+		Assert.Equal(1, OpenedCount<UIOpsEventWindow>());
 		events.OnOk();
 		Assert.True(GameRun.Until(() => TouchManager.instance.isEnabledTouch));
+		Assert.True(GameRun.Until(() => OpenedCount<UIOpsEventWindow>() == 0));
+		AssertMapTurns();
 
 		// player/get_notification: the new player's presents light the menu button, then the menu's profile button.
 		Assert.True(GameRun.Until(() => GameDataManager.instance.isNoticePresent && ui.menuNoticeIcon.activeSelf));
@@ -208,9 +281,34 @@
 		GameRun.Until(() => false, (float)MasterDataManager.instance.cfgGpsWeakAlertTime - 1f);
 		Assert.False(alert.gameObject.activeSelf);
 		Assert.True(GameRun.Until(() => alert.gameObject.activeSelf, 3f));
+		// A drag neither turns the map under the alert nor sends the alert away.
+		AssertMapHeld();
+		Assert.True(alert.gameObject.activeSelf);
 
 		Input.location.Start();
 		Assert.True(GameRun.Until(() => !alert.gameObject.activeSelf));
 		Assert.True(TouchManager.instance.isEnabledTouch);
+		AssertMapTurns();
+	}
+
+	[Fact]
+	public void BriefGpsLossHoldsTheMapWithoutRaisingTheAlert()
+	{
+		FirstMatsu();
+		GpsNoSignalAlert alert = GameRun.Field<GpsNoSignalAlert>(OpsUIManager.instance, "m_GpsNoSignalAlert");
+		float alertTime = (float)MasterDataManager.instance.cfgGpsWeakAlertTime;
+
+		// The map is held at once, long before the alert is due.
+		Input.location.Stop();
+		Assert.False(OpsManager.instance.isEnabledRequestApi);
+		AssertMapHeld();
+		Assert.False(GameRun.Until(() => alert.gameObject.activeSelf, alertTime / 2f));
+
+		Input.location.Start();
+		Assert.True(GameRun.Until(() => TouchManager.instance.isEnabledTouch));
+		AssertMapTurns();
+		// The time without a location does not run on once the signal is back.
+		Assert.False(GameRun.Until(() => alert.gameObject.activeSelf, alertTime + 1f));
+		Assert.True(TouchManager.instance.isEnabledTouch);
 	}
 }
